The event tests only check events with one handler each. The one test with two handlers on an event covers a single event of a single interface, and that event has no out parameters. Nothing checks, for every event, that two handlers on the same event both run with the source's arguments. Nothing checks that removing one of them leaves the other working. Nothing checks which handler's out values reach the source when both set them. Every event of every interface should get that coverage, with each event reported as its own case so a failure names the event.

The large theory subscribes one compiled handler per event and raises each event once. It checks that exactly one call is recorded and that the in-arguments and out values match. The only test with two handlers on one event is the fact for `_ISCRDataDefControllerEvents_Event.OnAdded`. That event has no by-ref parameters, so the path where several sinks write out values is never exercised. It also never checks anything on the other eleven interfaces. The provider keeps one sink per delegate, so having two sinks on the same event is a normal state for every event and deserves the same breadth as the single-handler case.

I want a theory with one row per event rather than one row per interface. With a per-interface row, looping over events inside the test means the first failing event hides the rest, and the report names only the interface. A new member-data source can build on `EventInterfaces` and flatten each interface's `GetEvents()` into rows of the interface type and the event name. Interfaces without events then simply contribute no rows, which is the same effect that `EventInterfacesWithEvents` gets by filtering.

Each case builds its own provider and source, compiles two handlers with `Handler` over one shared `Calls`, and adds both. `Handler` compiles a fresh delegate on every call, and the existing removal test already relies on two compiled delegates not matching. So removing the first one really targets only the first sink. After the two adds the source should hold exactly two sinks, consistent with the large theory's assertion that each subscription advises one sink.

The interesting part is the out values. `Raise` invokes every sink with the same args array, and its comment already says that a later sink's by-ref values replace an earlier one's. The other fact shows that `source.Sinks` yields sinks in the order they were advised: "first 1" precedes "second 1". So after raising, `calls[1]` is the second sink's call. Its `Outs` must equal the by-ref slice of args. This checks that each sink writes its handler's outs back and that nothing is lost or merged between sinks.

Consider a hypothetical event with parameters (int, ref bool) and the counter at 200. The args are 200 and false (201 is odd). The first handler's Record returns Outs of true (from 202). The second returns false (from 203). After the raise, args holds false in the by-ref slot, which equals `calls[1].Outs`. A provider that stopped writing back after the first sink would leave true there and fail the check. For `OnTransactionEnded`, which takes just an int, the args would be [200]. Both calls record Args [200] with empty Outs, and the out check is trivially equal.

After the first removal, the test checks for a single sink and a positive `ConnectionPointReferences`. The positive count is the same condition the existing fact checks, now applied to every event. It then raises again with fresh arguments and expects a single call whose in-arguments and outs match. Removing the second handler must leave the source released, checked with `AssertReleased`.

Both the old theory and the new one need to build arguments for a dispinterface method and split them into the by-ref and non-by-ref parts. Today that logic is inline in the large theory, as two `Where` lambdas that index `method.GetParameters()`. Copying it into a second test would be worse than pulling it into two small static helpers next to `Raise`. `Arguments` builds the values, and `Pick` returns the by-ref or the non-by-ref arguments in parameter order. The large theory then calls them with the same meaning. The comments about by-ref element types and Invoke writing back move with the code into the helper, and the in-arguments comment stays where it is.

One subtle point in the extraction is the order of `Value` calls. The original calls `Value` once per parameter in parameter order, choosing the element type for by-ref parameters. The helper does the same, so the counter sequence and the uniqueness of values are unchanged. `Pick` compares `IsByRef` to the flag, which reproduces both original filters exactly.

I considered extending the existing OnAdded fact to loop over interfaces. That fact is written against concrete delegate types and checks named strings, which is a good readable example, so I leave it alone. The reflective route through `Handler` is what scales to every event, including those with interface-typed arguments from `Implement`. I also considered asserting that the two calls' Outs differ from each other. `Value` guarantees this for ints, strings and interfaces, but not for bools, which alternate. I skip it because a coincidence would make the test flaky in concept. The args-equal-second-outs check is enough.

The file's header comment describes what the tests check, so I add a sentence about two handlers per event, the later handler's out values winning, and removal of one handler keeping the other connected. No existing check is dropped or loosened. The large theory asserts the same things through the helpers.

@@ -4,6 +4,8 @@
  * expression trees. It raises events by invoking the dispinterface methods on every advised sink.
  * The checks are: each handler sees its in-arguments, the values it sets for out parameters reach
  * the source, and removing handlers or calling Dispose leaves no sinks and zero references.
+ * Every event is also given two handlers at once: both must run, the later handler's out values
+ * must be the ones the source keeps, and removing one must leave the other connected.
  * Arguments come from a shared counter so that no two are equal, and interface-typed arguments are
  * generated classes whose members throw.
  */
@@ -43,6 +45,13 @@
         return EventInterfaces().Where(row => ((Type)row[0]).GetEvents().Length > 0);
     }
 
+    public static IEnumerable<object[]> EventsOfInterfaces()
+    {
+        // One row per event, holding the interface and the event's name, so that each event is
+        // its own case.
+        return EventInterfaces().SelectMany(row => ((Type)row[0]).GetEvents().Select(e => new object[] { row[0], e.Name }));
+    }
+
     [Theory]
     [MemberData(nameof(EventInterfaces))]
     public void EveryEventReachesItsOwnHandlerAndUnsubscribingReleasesTheSource(Type eventInterface)
@@ -63,11 +72,9 @@
             calls.Clear();
             // Finds the dispinterface method that carries the event's name.
             MethodInfo method = SourceInterface(eventInterface).GetMethod(e.Name);
-            // By-ref parameters get a value of their element type. Invoke writes the sinks' out
-            // values back into this array.
-            object[] args = method.GetParameters().Select(p => p.ParameterType.IsByRef ? Value(p.ParameterType.GetElementType()) : Value(p.ParameterType)).ToArray();
+            object[] args = Arguments(method);
             // These are the non-by-ref arguments in order, which is what Handler records as Args.
-            object[] inArgs = args.Where((a, i) => !method.GetParameters()[i].ParameterType.IsByRef).ToArray();
+            object[] inArgs = Pick(method, args, false);
             Raise(source, method, args);
 
             // Exactly one handler should run, because calls was cleared and each event has only
@@ -76,7 +83,7 @@
             Assert.Equal(e.Name, call.Name);
             Assert.Equal(inArgs, call.Args);
             // The values that the "-ing" handler set come back to the source.
-            Assert.Equal(call.Outs, args.Where((a, i) => method.GetParameters()[i].ParameterType.IsByRef).ToArray());
+            Assert.Equal(call.Outs, Pick(method, args, true));
         }
 
         foreach (var pair in handlers)
@@ -115,6 +122,47 @@
     }
 
     [Theory]
+    [MemberData(nameof(EventsOfInterfaces))]
+    public void TwoHandlersOnEveryEventBothRunAndTheLaterOneSetsTheOutValues(Type eventInterface, string eventName)
+    {
+        EventSource source;
+        object provider = Provider(eventInterface, eventInterface, out source);
+        EventInfo e = eventInterface.GetEvent(eventName);
+        var calls = new Calls();
+        // Handler compiles a new delegate each time, so first and second are distinct handlers.
+        Delegate first = Handler(e, calls);
+        Delegate second = Handler(e, calls);
+        e.AddEventHandler(provider, first);
+        e.AddEventHandler(provider, second);
+        // Each handler is advised through its own sink.
+        Assert.Equal(2, source.Sinks.Count);
+
+        MethodInfo method = SourceInterface(eventInterface).GetMethod(eventName);
+        object[] args = Arguments(method);
+        object[] inArgs = Pick(method, args, false);
+        Raise(source, method, args);
+
+        Assert.Equal(2, calls.Count);
+        Assert.All(calls, c => { Assert.Equal(eventName, c.Name); Assert.Equal(inArgs, c.Args); });
+        // Raise invokes the sinks in the order they were advised, so the second sink writes its
+        // out values into args last and those are the ones the source keeps.
+        Assert.Equal(calls[1].Outs, Pick(method, args, true));
+
+        e.RemoveEventHandler(provider, first);
+        Assert.Single(source.Sinks);
+        Assert.True(source.ConnectionPointReferences > 0);
+        calls.Clear();
+        args = Arguments(method);
+        Raise(source, method, args);
+        Call call = Assert.Single(calls);
+        Assert.Equal(Pick(method, args, false), call.Args);
+        Assert.Equal(call.Outs, Pick(method, args, true));
+
+        e.RemoveEventHandler(provider, second);
+        AssertReleased(source);
+    }
+
+    [Theory]
     [InlineData(typeof(_ISCRDataDefControllerEvents_Event))]
     [InlineData(typeof(_ISCRReportDefControllerEvents_Event))]
     [InlineData(typeof(_ISCRReportDefController2Events_Event))]
@@ -217,6 +265,20 @@
         // those written by an earlier one.
         foreach (object sink in source.Sinks)
             method.Invoke(sink, args);
+    }
+
+    // Fresh arguments for a dispinterface method. By-ref parameters get a value of their element
+    // type, and Invoke writes the sinks' out values back into this array.
+    static object[] Arguments(MethodInfo method)
+    {
+        return method.GetParameters().Select(p => p.ParameterType.IsByRef ? Value(p.ParameterType.GetElementType()) : Value(p.ParameterType)).ToArray();
+    }
+
+    // The arguments whose parameters are by-ref, or those that are not, in parameter order.
+    static object[] Pick(MethodInfo method, object[] args, bool byRef)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return args.Where((a, i) => parameters[i].ParameterType.IsByRef == byRef).ToArray();
     }
 
     static void AssertReleased(EventSource source)
